Each of the three query send paths repeats the same block that stamps a query's parameters with the domain identifier, facade version, client application name and version, and the session timer ticks. Any new default parameter or rule change has to be made three times, and the copies can drift apart. Send behaviour should stay exactly as it is, with the stamping written once.

`SendAsync(Query)`, `SendQuery<T>` and `SendListQuery<T>` each run the same stamping sequence before they hand the query to the lower-level `SendAsync` overload. It makes four `ContainsKey` checks and adds a default for each missing key: `DomainIdentifier`, `DomainFacadeVersion` as a string, `ClientApplicationName` and `ClientApplicationVersion`. It then always adds `SessionTimerTicks`, which is `SessionTimer.ElapsedTicks` as a decimal string, or 0 when there is no timer. Only the first copy carries the comments about caller precedence and the tick format. The other two copies are bare, so a reader has to compare them by hand to confirm they match.

I want to move the sequence into one private helper that takes the parameter map, and have all three methods call it at the point where the block stands today. The helper takes the dictionary rather than the query because the three paths pass different query types: a `Query` and an `IListQuery`. Their only common ground here is the `Parameters` map. The code adds only strings to that map, and every value it computes is turned into a string first. So `Parameters` is probably a string-to-string dictionary, and `IDictionary<string, string>` is the natural parameter type. I will fully qualify it in the style the file already uses for `System.ArgumentNullException`, so no new using is needed. That the map really converts to this interface for both query types still has to be checked when compiling. A generic helper over the query type would need a shared base that I cannot rely on, and passing the whole query as an object would lose the type checks.

The order of operations must not move. In the query paths the null checks and the zero-timeout check still run before any stamping. In `SendListQuery<T>` the cancellation check still runs after stamping and before the send, so its comment stays true. The timer ticks are still read at the same moment, just before the send. The helper keeps `Add` for `SessionTimerTicks`. That means a caller who already put that key in the map still gets the same `ArgumentException` from all three paths, both now and afterwards. The two comments move with the code into the helper, so they now apply to every path and not just the first.

Take a query whose map already holds `ClientApplicationName` set to "X", with no session timer. Today each path leaves "X" in place, adds the other three defaults, and sets `SessionTimerTicks` to "0". With the helper the map ends with the same five entries and the same values. If the timer has run 12345 ticks, the entry is "12345" in both versions.

A test should send one `Query` and one `IListQuery` through their paths and assert the same five keys on each. It should confirm that a caller-supplied value survives, that `SessionTimerTicks` is "0" before a session starts, and that a pre-set `SessionTimerTicks` still throws.

@@ -120,20 +120,29 @@
     {
       if (query == null) { throw new System.ArgumentNullException(nameof(query)); }
 
-      // Defaults are added only when absent, so values a caller placed in Parameters take
-      // precedence.
-      if (!query.Parameters.ContainsKey("DomainIdentifier")) { query.Parameters.Add("DomainIdentifier", DomainIdentifier); }
-      if (!query.Parameters.ContainsKey("DomainFacadeVersion")) { query.Parameters.Add("DomainFacadeVersion", DomainFacadeVersion.ToString()); }
-      if (!query.Parameters.ContainsKey("ClientApplicationName")) { query.Parameters.Add("ClientApplicationName", ClientApplicationName); }
-      if (!query.Parameters.ContainsKey("ClientApplicationVersion")) { query.Parameters.Add("ClientApplicationVersion", ClientApplicationVersion); }
-
-      // The ticks are sent as a decimal string, and 0 is sent before any session has started.
-      var currentSessionTimerTicks = ((SessionTimer == null) ? 0 : SessionTimer.ElapsedTicks);
-      query.Parameters.Add("SessionTimerTicks", currentSessionTimerTicks.ToString());
+      StampQueryParameters(query.Parameters);
 
       // The cast selects the IMessage overload; without it the call would bind back to this same
       // method.
       await SendAsync((IMessage)query).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stamps the parameters shared by every outgoing query: domain identifier, facade version,
+    /// client application name and version, and the current session timer ticks.
+    /// </summary>
+    private void StampQueryParameters(System.Collections.Generic.IDictionary<string, string> parameters)
+    {
+      // Defaults are added only when absent, so values a caller placed in Parameters take
+      // precedence.
+      if (!parameters.ContainsKey("DomainIdentifier")) { parameters.Add("DomainIdentifier", DomainIdentifier); }
+      if (!parameters.ContainsKey("DomainFacadeVersion")) { parameters.Add("DomainFacadeVersion", DomainFacadeVersion.ToString()); }
+      if (!parameters.ContainsKey("ClientApplicationName")) { parameters.Add("ClientApplicationName", ClientApplicationName); }
+      if (!parameters.ContainsKey("ClientApplicationVersion")) { parameters.Add("ClientApplicationVersion", ClientApplicationVersion); }
+
+      // The ticks are sent as a decimal string, and 0 is sent before any session has started.
+      var currentSessionTimerTicks = ((SessionTimer == null) ? 0 : SessionTimer.ElapsedTicks);
+      parameters.Add("SessionTimerTicks", currentSessionTimerTicks.ToString());
     }
 
     private async Task<T> SendQuery<T>(Query query, int timeoutSeconds)
@@ -143,13 +152,7 @@
       // A zero timeout is rejected before anything is sent, while negative values pass through.
       if (timeoutSeconds == 0) { throw new System.ArgumentNullException(nameof(timeoutSeconds)); }
 
-      if (!query.Parameters.ContainsKey("DomainIdentifier")) { query.Parameters.Add("DomainIdentifier", DomainIdentifier); }
-      if (!query.Parameters.ContainsKey("DomainFacadeVersion")) { query.Parameters.Add("DomainFacadeVersion", DomainFacadeVersion.ToString()); }
-      if (!query.Parameters.ContainsKey("ClientApplicationName")) { query.Parameters.Add("ClientApplicationName", ClientApplicationName); }
-      if (!query.Parameters.ContainsKey("ClientApplicationVersion")) { query.Parameters.Add("ClientApplicationVersion", ClientApplicationVersion); }
-
-      var currentSessionTimerTicks = ((SessionTimer == null) ? 0 : SessionTimer.ElapsedTicks);
-      query.Parameters.Add("SessionTimerTicks", currentSessionTimerTicks.ToString());
+      StampQueryParameters(query.Parameters);
 
       // The generic overload waits for a reply of type T within the given seconds.
       return await SendAsync<T>(query, timeoutSeconds).ConfigureAwait(false);
@@ -161,13 +164,7 @@
       if (query == null) { throw new System.ArgumentNullException(nameof(query)); }
       if (timeoutSeconds == 0) { throw new System.ArgumentNullException(nameof(timeoutSeconds)); }
 
-      if (!query.Parameters.ContainsKey("DomainIdentifier")) { query.Parameters.Add("DomainIdentifier", DomainIdentifier); }
-      if (!query.Parameters.ContainsKey("DomainFacadeVersion")) { query.Parameters.Add("DomainFacadeVersion", DomainFacadeVersion.ToString()); }
-      if (!query.Parameters.ContainsKey("ClientApplicationName")) { query.Parameters.Add("ClientApplicationName", ClientApplicationName); }
-      if (!query.Parameters.ContainsKey("ClientApplicationVersion")) { query.Parameters.Add("ClientApplicationVersion", ClientApplicationVersion); }
-
-      var currentSessionTimerTicks = ((SessionTimer == null) ? 0 : SessionTimer.ElapsedTicks);
-      query.Parameters.Add("SessionTimerTicks", currentSessionTimerTicks.ToString());
+      StampQueryParameters(query.Parameters);
 
       // Cancellation is checked once, after stamping and before sending; the token is not passed
       // to the send, so it has no effect once the wait has begun.
